Room statistics keep running totals but offer no per-game figures beyond the average bet. Anyone who wants a room's win rate, typical game length or typical earnings has to divide the totals by hand and remember the room with no games yet. Make these three figures available from the statistics themselves, correct after merging rooms and zero for an unplayed room, without altering the saved JSON.

The class comment describes counters that are summed, maxima that are kept, and averageBet, which is recomputed from the new totals. That average is the only derived figure it mentions, and it is about bets, not games. A screen that wants a win rate, a typical game length or typical earnings has to build it from gameCount. ProfileStatsPanel already does this kind of division for blackjacks, busts and draws, casting both sides to float behind a check that gameCount is above zero. Every new figure would repeat the cast and the check.

I want three answers from the object itself: GetWinRate, GetAverageGameTime and GetAverageEarned. The obvious precedent is averageBet, a stored field refreshed whenever totals change. I don't follow it here, because this object is serialized to JSON and new public fields would probably end up in the saved data. Properties carry a similar risk, since some serializers write them out too. Plain methods leave the stored shape alone, and they work straight away on statistics loaded from older saves, because they only need the totals. A line in the class comment records that choice, so nobody later turns them into fields for tidiness.

Computing on demand also makes merging come out right. Take one room with 2 games over 100 seconds and another with 8 games over 200 seconds. Averaging the two averages, 50 and 25, would give 37.5, which overweights the barely played room. Once the totals are summed, GetAverageGameTime divides 300 by 10 and returns 30. No extra step is needed in the merging code, and nothing can go stale.

The division sits in one private helper, PerGame, which takes a float. The integer counters convert on the way in, so the result keeps its fraction. With 3 wins in 8 games, a caller who divides the two integers directly gets 0, while GetWinRate returns 0.375. Earnings of 50 over 8 games come to 6.25 instead of 6. A negative total works the same way: -120 over 8 games gives -15, and I see no reason to clamp it. With gameCount at zero, the helper returns 0, where a float division of zero by zero would yield NaN and an integer one would throw. The conversion loses exactness for totals beyond about 16.7 million, which is harmless for a displayed average.

Existing callers see no difference, since no existing member changes its name, type or value. ProfileStatsPanel can keep its own arithmetic until someone wants to switch it over. A test should pin down the zero-game result for all three methods, a fractional win rate, negative earnings, and the merged case above, where the answer must be 30 and not 37.5. It is also worth checking that the serialized text has the same keys as before, because that is the reason for choosing methods.

@@ -3,6 +3,7 @@
  * ComputeRoundStats folds in the RoundStats reported at a round's end, and AddStats merges another
  * RoomStats. Both sum the counters, keep the maxima and recompute averageBet from the new totals.
  * Fields missing from older saved JSON stay at zero after deserializing.
+ * Per-game figures are methods computed from the totals, so they never become part of the saved JSON.
  */
 using UnityEngine;
 using Blackjack.Game;
@@ -132,4 +133,38 @@
             averageBet = 0;
         }
     }
+
+    /// <summary>
+    /// Fraction of games won, from 0 to 1.
+    /// </summary>
+    public float GetWinRate()
+    {
+        return PerGame(winCount);
+    }
+
+    /// <summary>
+    /// Average length of a game, in the same unit as gameTime.
+    /// </summary>
+    public float GetAverageGameTime()
+    {
+        return PerGame(gameTime);
+    }
+
+    /// <summary>
+    /// Average of totalEarned per game; negative when the total is negative.
+    /// </summary>
+    public float GetAverageEarned()
+    {
+        return PerGame(totalEarned);
+    }
+
+    // Takes a float so that integer totals keep their fraction. A room without games gives 0.
+    private float PerGame(float total)
+    {
+        if (gameCount > 0)
+        {
+            return total / gameCount;
+        }
+        return 0f;
+    }
 }
